Cropping misbehaves on input it cannot honour, and it does so quietly. A window pushed past the right or bottom edge by a large offset can draw a mirrored strip. A window left of or above the image asks for pixels that do not exist. A position code outside 0–8 silently shifts the window by one pixel. A zero or negative aspect ratio, non-finite sizes or offsets, both sides missing, or a physical unit on an image with no resolution surface only as GDI+'s vague "Parameter is not valid", or not at all.

Such input should be rejected with a clear argument exception that names the bad value, and only the part of the window that overlaps the picture should be copied. One visible change: in percentage mode with the ratio kept, both sides at zero or less now throws instead of handing back the original bitmap.

Both CropPixels and CropPercentage end the same way. They anchor a window using the position table, add the offsets, allocate a bitmap of the requested size, and call DrawImage with two rectangles whose extents are Math.Min(width, main_img.Width - left) and Math.Min(height, main_img.Height - top). That expression only clips the right and bottom edges, and only while the window still starts inside the image.

When the window starts beyond the right edge the expression goes negative. Take a 1000-wide image, position 0 and offsetx 1100 with width 400. Left is 1100, the extent is Math.Min(400, -100) = -100, and both rectangles get a width of -100. GDI+ does not read that as an empty rectangle. It reads it as a rectangle running backwards, so the result can hold a mirrored slice instead of staying blank.

When the window starts left of or above the image, nothing is clipped. Position 0 with offsetx -100 and width 400 gives a source rectangle starting at x = -100. GDI+ is then asked to sample pixels outside the bitmap. What appears in those first 100 columns depends on how GDI+ treats out-of-range source pixels. The comment claims those columns stay undrawn, but the code does not ensure it.

The inputs are just as loose. Any position code outside 0–8 falls through the switch and leaves left and top at -1, so position 9 quietly gives a top-left crop shifted one pixel up and left. A zero or negative width or height reaches new Bitmap(width, height), which throws an ArgumentException with GDI+'s generic message that names nothing.

Crop itself can produce such sizes from input that looks harmless. With both width and height at zero or less, the pixels branch computes newwidth = (int)(height * imageaspectratio), which is zero or negative, and the throw comes from deep inside CropPixels. The percentage branch with keepratio skips both inner ifs and returns the original bitmap, so the same input behaves differently depending on the unit. An aspectRatioValue of 0 divides by zero on the height <= 0 path. A NaN or infinite width, height or offset reaches an (int) cast whose result is meaningless. An image whose HorizontalResolution or VerticalResolution is zero turns every size given in inches, cm, mm or points into zero pixels.

I want all of this handled in one consistent way. Bad arguments are refused up front with ArgumentOutOfRangeException, or ArgumentException for the image, naming the parameter and saying what is wrong. A window that legitimately reaches past any edge copies only its overlap with the source, at the spot that overlap occupies in the window. Both exception types derive from ArgumentException, so anything that already catches the ArgumentException that new Bitmap throws keeps working.

For the drawing I add one private helper, DrawOverlap, shared by both crop methods. It intersects the window with the source bounds: srcLeft = Math.Max(left, 0), srcTop = Math.Max(top, 0), srcRight = Math.Min(left + width, source.Width), srcBottom = Math.Min(top + height, source.Height). If that intersection is empty it returns without drawing. Otherwise it draws the source rectangle at srcLeft, srcTop into a destination that starts at srcLeft - left, srcTop - top, with the same size, so the mapping stays one to one.

With the earlier examples: left 800 and width 400 on a 1000-wide image still copies 200 columns to the left edge of the result, as today. Left -100 copies columns 0 to 299 into result columns 100 to 399 and leaves the first 100 transparent. Left 1100 draws nothing and returns a blank 400-wide bitmap instead of a mirrored one.

I considered clamping the offsets so the window never leaves the image. That would change what callers get for every off-edge crop today and would contradict the documented rule that the result always has the requested size with the rest left undrawn. Intersecting keeps that rule and only repairs the cases that are broken.

For validation I add ValidateCropSize and ValidatePosition and call them at the top of both crop methods. CropPixels checks its own width and height. CropPercentage checks the pixel sizes after truncation and reports them under percw and perch, because a percentage such as 0.05 of a 1000-wide image becomes 0.5 and then 0 pixels. With positions limited to 0–8 every case of the switch assigns left and top, so the -1 initial values and the comment about them no longer mean anything. I start both at 0 and say why. I also document the exception on CropPixels.

In Crop the order of the new checks matters. If no unit flag is set, Crop already returns img after falling through every branch. I return it right away so that none of the new checks can turn that harmless call into an exception. After that I reject NaN or infinite values in width, height, offsetx and offsety. Then I reject both sides being zero or less, because no branch can derive anything from that. Then I reject an aspect ratio that is not greater than zero or is infinite; the !(value > 0) form also catches NaN. Last, I reject an image without positive resolution whenever the unit is neither pixels nor percentage.

The both-sides check is the one change a caller can observe beyond clearer messages. Percentage mode with keepratio used to return the original bitmap for that input. I state this in the task rather than hide it.

The comment at the end of Crop that says it is reached when no unit flag is set becomes false once that case returns early. It is now reached only when a branch declines to return. One example is a negative, non-zero percentage with a fixed ratio, where neither width == 0 nor height == 0 holds. I reword it to match.

Some sizes remain valid but still truncate to nothing. Width 0, height 1 and a ratio of 0.5 in pixels gives a derived width of 0. Those now fail in CropPixels with a message that names width, which is what I want. I leave the anchor tables, the unit conversions and the FillWidth/FillHeight helpers untouched, because none of them is wrong for valid input.

Tests should pin down several results. Offsets of 1100 and -100 on a 1000-wide image should give a blank result and a result with a transparent left band respectively. Position 9, width 0 and percw 0.05 should throw ArgumentOutOfRangeException with the matching ParamName. An aspect ratio of 0 and a NaN offset should also throw. A cm crop on an image whose resolution is zero should throw ArgumentException. Crop with no unit flag should still return the very same instance, and an ordinary centred 401-wide crop on a 1000-wide image should still start at column 300.

@@ -20,9 +20,38 @@
         /// Unit flags are tested in the order pixels, percentage, inches, cm, mm, points, and the
         /// first true one wins. keepratio is read only by the percentage branch. Offsets are in the
         /// same unit as the size, and position is the anchor code documented on CropPixels.
+        /// Non-finite sizes or offsets, both sides at zero or less, an aspect ratio that is not
+        /// above zero, or a physical unit on an image without resolution are rejected.
         /// </summary>
         public static Bitmap Crop(Bitmap img, float width, float height, bool keepratio, bool pixels, bool percentage, bool inches, bool cm, bool mm, bool points, bool aspectRatio, float aspectRatioValue, float offsetx, float offsety, int position)
         {
+            // Without a unit there is nothing to crop, and the caller gets its own Bitmap back.
+            if (!(pixels || percentage || inches || cm || mm || points))
+            {
+                return img;
+            }
+            ValidateFinite(width, "width");
+            ValidateFinite(height, "height");
+            ValidateFinite(offsetx, "offsetx");
+            ValidateFinite(offsety, "offsety");
+            // With both sides at zero or less there is no side to rebuild the other from.
+            if (width <= 0 && height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "At least one of width and height must be greater than zero.");
+            }
+            // A requested ratio is used as a multiplier and as a divisor when a missing side is
+            // rebuilt, so it has to be a finite number above zero.
+            if (aspectRatio && (!(aspectRatioValue > 0) || float.IsInfinity(aspectRatioValue)))
+            {
+                throw new ArgumentOutOfRangeException("aspectRatioValue", aspectRatioValue, "The aspect ratio must be a finite number greater than zero.");
+            }
+            // Physical units are turned into pixels through the image's dots per inch, which some
+            // files leave at zero; every size would then truncate to no pixels at all.
+            if (!pixels && !percentage && (img.HorizontalResolution <= 0 || img.VerticalResolution <= 0))
+            {
+                throw new ArgumentException("The image has no usable resolution, so sizes in inches, centimetres, millimetres or points cannot be converted to pixels.", "img");
+            }
+
             // Width over height, e.g. 1200×800 gives 1.5; a side given as zero or less is rebuilt
             // from the other side with this ratio.
             float imageaspectratio = (float)img.Width / (float)img.Height;
@@ -220,8 +249,8 @@
                     return CropPixels(img, (int)newwidth, newheight2, (int)newoffsetX, (int)newoffsetY, position);
                 }
             }
-            // Reached when no unit flag is set, or when no branch above returned. The caller then
-            // gets the same Bitmap instance it passed in, not a copy.
+            // Reached when no branch above returned, for example a negative percentage with a
+            // fixed ratio. The caller then gets the same Bitmap instance it passed in, not a copy.
             return img;
         }
 
@@ -236,13 +265,16 @@
         /// <param name="height">new height</param>
         /// <param name="position">0-Top Left, 1-Top, 2-Top Right, 3-Left, 4-Center, 5-Right, 6-Bottom Left, 7-Bottom, 8-Bottom Right</param>
         /// <returns>cropped photo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is zero or less, or position is outside 0–8</exception>
         public static Bitmap CropPixels(Bitmap main_img, int width, int height, int offsetx, int offsety, int position)
         {
-
-            // The -1 values stay in place for any position code outside 0–8, before the offsets
-            // are added.
-            int left = -1;
-            int top = -1;
+            ValidateCropSize(width, height, "width", "height");
+            ValidatePosition(position);
+
+            // Every position code from 0 to 8 sets both values below, so these starting values
+            // are never used.
+            int left = 0;
+            int top = 0;
             switch (position)
             {
                 case 0:
@@ -296,10 +328,11 @@
 
             using (Graphics g = Graphics.FromImage(fin_img))
             {
-                // Math.Min shortens both rectangles to the part that lies inside the source. For
-                // example, left 800 with width 400 on a 1000-wide image copies 200 columns to the
-                // left edge of the result and leaves the other 200 undrawn.
-                g.DrawImage(main_img, new Rectangle(0, 0, Math.Min(width, main_img.Width - left), Math.Min(height, main_img.Height - top)), new Rectangle(left, top, Math.Min(width, main_img.Width - left), Math.Min(height, main_img.Height - top)), GraphicsUnit.Pixel);
+                // Only the part of the window that lies inside the source is copied, at the place
+                // it occupies in the window. For example, left 800 with width 400 on a 1000-wide
+                // image copies 200 columns to the left edge of the result and leaves the other 200
+                // undrawn, while left -100 copies 300 columns starting 100 columns in.
+                DrawOverlap(g, main_img, left, top, width, height);
             }
             return fin_img;
         }
@@ -316,8 +349,13 @@
             int offsetxp = (int)(offsetx / 100 * main_img.Width);
             int offsetyp = (int)(offsety / 100 * main_img.Height);
 
-            int left = -1;
-            int top = -1;
+            // A percentage that truncates to no pixels, such as 0.05 of a 1000-wide image, cannot
+            // make a bitmap.
+            ValidateCropSize(width, height, "percw", "perch");
+            ValidatePosition(position);
+
+            int left = 0;
+            int top = 0;
             switch (position)
             {
                 case 0:
@@ -367,11 +405,68 @@
             {
                 // Same clipping as in CropPixels: only the part of the window that overlaps the
                 // source is copied, and the rest of the new bitmap is left undrawn.
-                g.DrawImage(main_img, new Rectangle(0, 0, Math.Min(width, main_img.Width - left), Math.Min(height, main_img.Height - top)), new Rectangle(left, top, Math.Min(width, main_img.Width - left), Math.Min(height, main_img.Height - top)), GraphicsUnit.Pixel);
+                DrawOverlap(g, main_img, left, top, width, height);
             }
             return fin_img;
 
         }
+        /// <summary>
+        /// Rejects NaN and infinite sizes or offsets before they reach an int cast.
+        /// </summary>
+        private static void ValidateFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// A crop needs at least one pixel on each side to make a bitmap.
+        /// </summary>
+        private static void ValidateCropSize(int width, int height, string widthName, string heightName)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(widthName, width, "The crop width must be at least one pixel.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(heightName, height, "The crop height must be at least one pixel.");
+            }
+        }
+
+        /// <summary>
+        /// Only the nine anchor codes 0–8 are defined.
+        /// </summary>
+        private static void ValidatePosition(int position)
+        {
+            if (position < 0 || position > 8)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The anchor position must be between 0 and 8.");
+            }
+        }
+
+        /// <summary>
+        /// Copies, one to one, the part of the window at left, top with the given size that
+        /// overlaps the source. Parts of the window beyond any edge of the source stay undrawn,
+        /// and a window that misses the source entirely draws nothing.
+        /// </summary>
+        private static void DrawOverlap(Graphics g, Bitmap source, int left, int top, int width, int height)
+        {
+            int srcLeft = Math.Max(left, 0);
+            int srcTop = Math.Max(top, 0);
+            int srcRight = Math.Min(left + width, source.Width);
+            int srcBottom = Math.Min(top + height, source.Height);
+            if (srcRight <= srcLeft || srcBottom <= srcTop)
+            {
+                return;
+            }
+            int copyWidth = srcRight - srcLeft;
+            int copyHeight = srcBottom - srcTop;
+            g.DrawImage(source, new Rectangle(srcLeft - left, srcTop - top, copyWidth, copyHeight), new Rectangle(srcLeft, srcTop, copyWidth, copyHeight), GraphicsUnit.Pixel);
+        }
+
         #region cropsizes
 
         /// <summary>
